A device carries the start and end dates of its daylight saving period, but cannot say whether that period applies at a given moment, so callers must compare the dates themselves. Let a device answer this, counting the start but not the end, and answering no when either date is unset.

The device holds GMT, InicioHorarioVerao and FimHorarioVerao as plain settable properties, and nothing ties the two dates together. Anyone who wants to know whether summer time applies has to write the range check again and choose the boundaries again. The loading code fills both dates from stored text through getData, so a device read from the database already has all that is needed to answer.

The awkward part is an unset date. A DateTime that nobody assigns is DateTime.MinValue, which compares like any real date. Take a device with no start and an end of 16 February 2014: a bare range check for 10 July 2013 says yes, since that day is after MinValue and before the end. So I want a separate test of whether the period is configured, next to the two dates, requiring a real start and an end later than it. An unset end fails that second condition by itself, and so does a reversed pair. I keep this test private, because callers only need the final answer and the public properties of the device then stay as they are.

For the boundaries I take the start as included and the end as excluded. With dates at midnight, a start of 20 October 2013 and an end of 16 February 2014, the new method gives true for 20 October at 00:00 and for 15 February at 23:59, and false for 16 February at 00:00. Including the end would add a single odd instant at midnight. The period crosses the new year without special handling because full dates are compared, not just month and day. If some stored pair used the same year for both ends, it would come out as reversed and answer false; whether such data exists still has to be checked.

I pass the moment in instead of reading the clock, so the caller decides which time is meant and a test needs no fake clock. The comparison ignores DateTime.Kind, so the moment should be in the device's own local time. I leave the GMT value out of it, since applying an offset is a different question. Tests should pin down both boundaries, a day on each side of the new year, a missing start, a missing end and a reversed pair.

@@ -61,6 +61,13 @@
         public Int32 GMT { get; set; }
         public DateTime InicioHorarioVerao { get; set; }
         public DateTime FimHorarioVerao { get; set; }
+        /// <summary>
+        /// False while either date is unset (DateTime.MinValue) or the end is not after the start.
+        /// </summary>
+        private Boolean HorarioVeraoConfigurado
+        {
+            get { return InicioHorarioVerao != DateTime.MinValue && FimHorarioVerao > InicioHorarioVerao; }
+        }
         public Int32 TempoBurla { get; set; }
         public Boolean HabilitaTeclado { get; set; }
         public Int32 QuantidadeDigitos { get; set; }
@@ -281,6 +288,20 @@
                 retorno = new DateTime(Int32.Parse(data.Substring(0, 4)), Int32.Parse(data.Substring(4, 2)), Int32.Parse(data.Substring(6, 2)) );
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether a moment, given in the device's local time, falls in its daylight saving
+        /// period; InicioHorarioVerao is included and FimHorarioVerao is not.
+        /// </summary>
+        public Boolean estaEmHorarioVerao(DateTime momento)
+        {
+            // Without this check a missing start would match every moment before the end.
+            if (!HorarioVeraoConfigurado)
+            {
+                return false;
+            }
+            return momento >= InicioHorarioVerao && momento < FimHorarioVerao;
         }
 
         public override bool Equals(object obj)
